Modem settings accept any baud rate, including zero, and nothing tells a caller that the stored rate is not one of the rates the class offers as valid. The settings should say whether the current rate is a valid one, announce when that answer changes, and let a candidate rate be checked beforehand. Any rate must still be accepted and stored as today, so existing configurations keep loading.

SetBaudRate compares the new value with m_BaudRate, stores it if it differs, raises a change for BaudRate and returns true. Its own comment admits that the value is never checked against BaudRates, so zero goes in as readily as a real rate. The class knows which rates are valid but never says whether the one it holds is among them, so a setup screen would have to search the list itself and repeat that search on every BaudRate change.

The obvious alternative is to reject unlisted rates in the setter, by throwing or by returning false. I don't want that. The setup controls assign BaudRate straight from a combo box, which is harmless, but the notification manager also reads modem settings back from saved data, and a saved file could probably hold an unusual rate that some modem does accept. Refusing it would break loading or silently alter a configuration. Reporting is enough: a read-only HasValidBaudRate for the current state, and a static IsValidBaudRate for a value not yet assigned. The property delegates to the method, so there is a single definition of valid, and the method searches m_BaudRates directly, the array that is meant to hold the valid rates.

Because this class notifies on property changes, a derived property that changes silently would be a trap for bindings. SetBaudRate therefore has to raise HasValidBaudRate too, but only when the answer flips. I work out the flip before m_BaudRate is overwritten, since the old rate is gone afterwards. BaudRate is still raised first, and by then the new rate is stored, so a handler that reads either property sees the new state.

Take 9600 as a listed rate, which the test should confirm through BaudRates. Going from 9600 to 0 today stores 0, raises BaudRate and returns true, with no hint that anything is odd. With the change it does the same, then raises HasValidBaudRate, which now reads false. Going from 0 to -1 raises only BaudRate, because both are invalid. Assigning 0 when 0 is already stored raises nothing and returns false, as it does now. The one thing existing subscribers can notice is the extra event on a flip; a handler that filters by property name is unaffected, and one that reacts to every event merely runs once more.

A test should pin down that every entry of BaudRates passes IsValidBaudRate and that 0 and -1 do not. It should also record the property names raised for a valid to invalid step, an invalid to invalid step and the way back, checking their order and that BaudRate keeps exactly the value assigned. The comment in SetBaudRate needs rewording as well, since saying the value is not checked would no longer be accurate.

@@ -151,6 +151,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="BaudRate"/> is one of the valid <see cref="BaudRates"/>.
+        /// </summary>
+        public Boolean HasValidBaudRate
+        {
+            get { return IsValidBaudRate(m_BaudRate); }
+        }
+
+        /// <summary>
         /// Gets or sets the buffer size.
         /// </summary>
         public Int32 BufferSize
@@ -273,15 +281,32 @@
         /// <returns>Returns true if the new value for <see cref="BaudRate"/> is set, false otherwise.</returns>
         protected Boolean SetBaudRate(Int32 value)
         {
-            // The value is not checked against BaudRates, so any Int32, including zero, is stored.
+            // A rate outside BaudRates, including zero, is still stored. HasValidBaudRate reports it.
             if (!Object.Equals(m_BaudRate, value))
             {
+                // Compared before the old rate is overwritten.
+                Boolean _ValidityChanged = IsValidBaudRate(m_BaudRate) != IsValidBaudRate(value);
+
                 m_BaudRate = value;
                 OnPropertyChanged("BaudRate");
-                return true;
-            }
-
-            return false;
+                if (_ValidityChanged)
+                {
+                    OnPropertyChanged("HasValidBaudRate");
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether a baud rate is one of the valid <see cref="BaudRates"/>.
+        /// </summary>
+        /// <param name="baudRate">The baud rate to check.</param>
+        /// <returns>Returns true if the baud rate is valid, false otherwise.</returns>
+        public static Boolean IsValidBaudRate(Int32 baudRate)
+        {
+            return Array.IndexOf(m_BaudRates, baudRate) >= 0;
         }
 
         /// <summary>
